An agent address written as a bare host with a port, such as localhost:8080, is not understood: forcing it to a uri gives one whose scheme is "localhost" and which has no host, so nothing can connect with it. Looking an address up in the agent list also fails when the same agent is merely written differently, for example in another letter case or with the default port spelled out. Host and port should be read as https, like a bare host, with no uri for an impossible port. The lookup should recognise equivalent addresses, while stored text stays as typed.

ForceUri is meant to turn whatever somebody types for an agent into a usable uri. It first asks Uri.TryCreate whether the text is already absolute, and only if that fails does it put "https://" in front and try again. The order is sound for a bare host like agent1, which has no colon and so cannot pass for an absolute uri. It breaks as soon as a port follows a host name.

The cause is the uri grammar. A scheme is a letter followed by letters, digits, plus, minus or dot, and then a colon, and most host names fit that description. For "localhost:8080" the first TryCreate succeeds, with Scheme "localhost", an empty Host and "8080" as the path. The second attempt, the one that would give the right answer, never runs. A numeric host such as 10.0.0.5:8080 escapes the problem, since a scheme cannot start with a digit, which makes the behaviour look erratic from outside.

Contains has a related weakness. It compares Address with the given text by plain string equality, so a list holding "agent1" answers false for "AGENT1" or "agent1:443", although ForceUri means all of them to lead to the same place. Any code that uses the lookup to avoid adding an agent twice probably lets such a duplicate in.

I could make the comparison case-insensitive and stop there, but that is wrong in both directions: it would merge paths that differ only by case, which a server may well treat as different, and it would still miss the default port and the missing scheme. The class already has a notion of what an address means, namely the uri that ForceUri yields, so the lookup should rest on that. Uri equality ignores the case of the host and fills in the default port, but keeps the path case-sensitive. It also disregards user information and the fragment, which I accept, because neither changes which agent is reached.

The two faults belong together. If Contains went through ForceUri as it stands, "AGENT1:443" would become a uri with scheme "agent1" and path "443", and it would never equal the https uri made from "agent1". With the port read correctly, both texts give https, host agent1, port 443, and the lookup answers true where it answers false today. For "localhost:8080", ForceUri then returns scheme https, host localhost and port 8080.

To tell a port from a scheme I look at what follows the first colon: at least one digit, and then either the end of the text or a slash, question mark or hash. A full uri such as one starting with "https://" has a slash right after its first colon, so it goes to TryCreate exactly as before. "localhost:8080/status" counts as host and port with a path. A bracketed IPv6 host has another colon or a hex group followed by a colon there, so it is not caught and still takes the existing fallback. Checking instead for a short list of known schemes would be simpler to read, but it would reject schemes that the present code accepts, and I have no reason to narrow that.

The price is a small ambiguity: something like "tel:123" now reads as a host named tel. For an agent address that is the more sensible reading. A port out of range, as in "agent1:99999", is recognised as host and port, the https form then fails to parse, and ForceUri returns null. Today it hands back a uri with scheme "agent1", so this is a visible difference, but null is what the method already returns when it cannot produce a valid uri.

Null and unparsable text need care in the lookup. Today a null argument matches an agent whose Address is null, and any odd text matches itself. I therefore keep the exact comparison as the first step in IsAt, and only go on to compare uris when it fails. If the agent's own address yields no uri the answer is false, so two different pieces of nonsense do not become equal merely because both give null. Everything that Contains finds today it still finds.

The setter and the stored text stay out of this. Normalising Address on assignment would also make lookups work, but it would alter what the XmlText property serialises and what the user sees after typing a short name. I only state on the property which forms are allowed. The new method on AgentInfo is public because the question it answers is about one agent, and the list simply asks it of each entry. Parsing the argument again per entry costs little for the short lists I expect here.

A test should pin down ForceUri for "localhost:8080", for the same with a path, for a full uri with a port, for a bare host, for a port of 99999 and for null. For the list it should cover "agent1" against "AGENT1:443" as a match, "agent1:80" as no match because https does not default to 80, paths differing only by case as no match, and two unequal texts that form no uri as no match.

@@ -17,6 +17,10 @@
 
         private string address;
 
+        /// <summary>
+        /// Where the agent is found: a full uri, or a bare host with or without a port.
+        /// The text is kept as it was written.
+        /// </summary>
         [XmlText]
         public string Address
         {
@@ -37,9 +41,41 @@
             this.address = address;
         }
 
+        /// <summary>
+        /// Returns true if the given address leads to this agent, even when it is written
+        /// differently: without the scheme, with the default port or in another host case.
+        /// </summary>
+        public bool IsAt(string otherAddress)
+        {
+            // Covers null and any text that forms no uri.
+            if (address == otherAddress) return true;
+
+            Uri own = ForceUri(address);
+            return null != own && own.Equals(ForceUri(otherAddress));
+        }
+
         public override string ToString()
         {
             return address;
+        }
+
+        /// <summary>
+        /// Tells a bare host with a port, such as localhost:8080, from a uri with a scheme.
+        /// After the first colon a port has only digits, up to the end or the path.
+        /// </summary>
+        private static bool IsHostWithPort(string address)
+        {
+            if (null == address) return false;
+
+            int colon = address.IndexOf(':');
+            if (colon < 1) return false;
+
+            int end = colon + 1;
+            while (end < address.Length && address[end] >= '0' && address[end] <= '9')
+                end++;
+
+            if (end == colon + 1) return false;
+            return end == address.Length || "/?#".IndexOf(address[end]) >= 0;
         }
 
         public event EventHandler AddressChanged;
@@ -52,12 +88,14 @@
 
         /// <summary>
         /// Returns a valid uri if able to force address
-        /// to a valid uri
+        /// to a valid uri, otherwise null. A bare host,
+        /// with or without a port, is read as https.
         /// </summary>
         public static Uri ForceUri(string address)
         {
             Uri uri = null;
-            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            // Uri.TryCreate alone takes localhost:8080 for a uri with the scheme localhost.
+            if (IsHostWithPort(address) || !Uri.TryCreate(address, UriKind.Absolute, out uri))
                 if (!Uri.TryCreate("https://" + address, UriKind.Absolute, out uri))
                     return null;
 
@@ -69,8 +107,9 @@
     {
         public bool Contains(string address)
         {
-            // Matches by exact, case-sensitive string equality on Address.
-            return !(null == this.Find(a => a.Address == address));
+            // Matches by the uri that the address leads to, so different spellings of one
+            // agent are found. Text that forms no uri has to be exactly equal.
+            return !(null == this.Find(a => a.IsAt(address)));
         }
 
         public override string ToString()
